Every datum that needs a shift back to its source has to spell out a second similarity transform by hand, repeating all seven Bursa-Wolf parameters with their signs flipped. That is error-prone: one missed sign silently breaks round trips. A similarity transform should be able to produce its own reverse transform, so datums can derive one direction from the other.

The constructor takes the seven Bursa-Wolf parameters, converts them in place (the scale from parts-per-million to a fraction, the rotations from arc-seconds to radians) and folds them into a single `CartTransform3d` as translation * rotation * scaling. After that only `mMatrix` remains, so nothing can reason about the transform in Bursa-Wolf terms any more. In particular, nothing can say what the opposite transform is. The NAD27 and NZGD49 datums therefore keep two hand-written instances each. The NZGD49 datum lists (-59.47, 5.04, -187.44, 0.47, -0.1, 1.024, 4.5993) and then the same seven numbers again, each one negated.

The code itself suggests two ways to invert. One is to invert `mMatrix` numerically. I don't know what inversion support `CartTransform3d` offers, and an exact matrix inverse would not match what datums publish or already use anyway. The other is the convention the datums already follow: negate every parameter and build a fresh transform. The rotation here is already a small-angle approximation, where sine is taken as the angle and cosine as 1, so a first-order inverse is consistent with the accuracy the class claims. I'll keep the raw parameters in readonly fields and expose an `Inverse()` method that calls the seven-argument constructor with the negated values. The parameters have to be captured at the top of the constructor, before `sc`, `rx`, `ry` and `rz` are overwritten by the unit conversions. The translation-only constructor chains to the full one, so its fields get set as well.

Nothing else in the class changes. `operator *`, `Transform` and the matrix stay exactly as they are, and existing callers compile unchanged. The datums can move to `Inverse()` later, but they don't have to. For `Identity`, the inverse is built from negative zeros, which gives the same identity matrix. The doc comment must be honest: the result is exact only for a pure translation. With rotation or scale present, the round trip carries second-order error, plus first-order cross terms between the rotation or scale and the translation.

Two examples. For the NAD27 translation (8, -160, -176), a point at the origin maps to (8, -160, -176). The inverse has parameters (-8, 160, 176) and maps that point back exactly to the origin. For the NZGD49 transform, `Inverse()` yields (59.47, -5.04, 187.44, -0.47, 0.1, -1.024, -4.5993), the same values as the hand-written datum-to-WGS84 instance. So both produce identical matrices and identical results for any point.

A round trip through the NZGD49 transform and its inverse is not exact. The rotation of about 5e-6 rad applied to translations of roughly 200 m leaves residuals around a millimetre, which is well under a centimetre. Tests should pin down three things. First, the NAD27 round trip is exact. Second, `Inverse()` of the NZGD49 WGS84-to-datum transform gives the same output as the explicit datum-to-WGS84 transform on a sample geocentric point. Third, the NZGD49 round trip stays within a centimetre.

@@ -33,6 +33,15 @@
             double tx, double ty, double tz,
             double rx, double ry, double rz, double sc)
         {
+            // Keep the Bursa-Wolf parameters as given so the reverse transform can be derived.
+            this.mTx = tx;
+            this.mTy = ty;
+            this.mTz = tz;
+            this.mRx = rx;
+            this.mRy = ry;
+            this.mRz = rz;
+            this.mSc = sc;
+
             // Translate B-W terms into our geometric terms.
             sc /= 1000000.0;
             // Arc-seconds to degrees, then to radians just below.
@@ -79,9 +88,27 @@
             this.mMatrix.Transform(x, y, z, out xPrime, out yPrime, out zPrime);
         }
 
+        /// <summary>
+        /// Create the reverse transform by negating every Bursa-Wolf parameter. This is the
+        /// usual first-order inverse: exact for a pure translation and, like the small-angle
+        /// rotation used here, only approximate once rotation or scale are present.
+        /// </summary>
+        public SimilarityTransform Inverse()
+        {
+            return new SimilarityTransform(
+                -this.mTx, -this.mTy, -this.mTz,
+                -this.mRx, -this.mRy, -this.mRz, -this.mSc);
+        }
+
         #endregion
 
         #region Data members
+
+        /// <summary>
+        /// The Bursa-Wolf parameters exactly as passed to the constructor (meters,
+        /// arc-seconds and parts-per-million).
+        /// </summary>
+        private readonly double mTx, mTy, mTz, mRx, mRy, mRz, mSc;
 
         /// <summary>
         /// The transform realises a combination of three transformations:
